The feature match parameter base accepts any values through its value constructor and when loading a stored parameter list, even though the parameter catalog publishes ranges for every shared value. A comment even admits that the ranges are not enforced. A uniqueness threshold above 1, zero rotation bins or a NaN threshold slips through and only shows up later as odd matching. A list that is too short fails with a bare indexer error. Out-of-range shared values and short lists should be rejected at the point they enter, with messages that name the offending parameter.

The base class keeps five shared matching values: the minimum key point count, the uniqueness threshold, the scale increment, the rotation bins and the RANSAC threshold. Apart from the copy constructor, they are set in three ways. The default constructor uses the constants. The value constructor takes five arguments. LoadParameters reads a stored list by fixed position. The static ParametersCatalogBase also gives each value a range: 1 to int.MaxValue for the key point count, 0 to 1 for uniqueness, 1 to 10 for the scale increment, 1 to 30 for rotation bins and 1 to 10 for the RANSAC threshold.

Nothing in the class holds the values to those ranges. The comment in the value constructor says so in plain words: the values are stored as given. LoadParameters parses each entry and assigns it directly. The values flow straight into the matching code. The uniqueness threshold goes to VoteForUniqueness, the scale increment and rotation bins go to the size and orientation voting, and the RANSAC threshold goes to the homography step. A bad value therefore surfaces far from where it entered. Take `new X(4, 1.5, 1.5, 20, 5)` on some derived type. Today it stores a uniqueness threshold of 1.5, and that probably makes the ratio test accept every match. Rotation bins of 0 probably breaks the orientation voting outright. The object gives no hint at construction time that either value is wrong.

Doubles have one more trap. A NaN uniqueness threshold fails every ordinary comparison, so even a naive range check written as `value < min || value > max` would let it through. The check for the double values must test double.IsNaN explicitly.

The loading path has its own weakness. LoadParameters indexes positions 0 to MaxBasePosition without looking at the list length. A list with three entries therefore fails on the fourth read. With a List that failure is an ArgumentOutOfRangeException thrown from the indexer, and with an array it is an IndexOutOfRangeException. Neither says which parameter set was short or by how much. A partial failure is also possible: if the uniqueness entry parses and the rotation bins entry is bad, the object is already half updated when the exception escapes.

I want the ranges to live in one place that both the catalog and the checks can refer to. I therefore introduce public lower and upper bound constants next to the default value constants, named after the same values. The key point count and rotation bins bounds are int, and the three threshold-style bounds are double.

The obvious next step is to make the catalog entries use those constants too, and I deliberately do not. The catalog passes plain int literals, such as 0 and 1 for the uniqueness range and minValue: 1 for the scale increment. I do not know the parameter types of the ParameterBase constructor. If they are object, swapping an int literal for a double constant would change the boxed type that the catalog carries, and that may be stored or compared elsewhere. So the catalog entries stay exactly as they are. The catalog summary gains a remark that its ranges must match the bound constants. The duplication is explicit and the catalog keeps its current behaviour.

I also considered validating against the catalog itself, by looking up each entry and reading its minimum and maximum. That would need ParameterBase members I have no evidence for, and it would make a simple constructor walk a list. Plain constants are cheaper, easy to read and usable by callers who want to clamp input before constructing.

The checks go into two private static helpers, one for int and one for double, named ValidateRange. Each takes the value, the bounds, the argument name for the exception and the name of the parameter to show in the message. Both throw ArgumentOutOfRangeException and pass the actual value, so the framework appends the offending number to the message. The message text names the parameter and the allowed interval, for example "uniquenessThreshold must be between 0 and 1." The double helper also rejects NaN.

In the value constructor, each argument is checked before any property is set. The argument name is the constructor parameter name, so a caller sees paramName "uniquenessThreshold" or "minValidKeyPoints". The message uses the catalog name, such as minKeyPointsCount, which is what a user editing the tool sees. The comment that claimed the ranges are not enforced becomes false, so I rewrite it, and the constructor doc gains an exception entry. The default constructor needs no check because its constants lie inside the ranges. The copy constructor copies from an existing instance whose values came through one of the checked paths. Derived classes could still use the protected setters to bypass the checks, but that is a separate matter.

In LoadParameters, after the existing null check, I add a length check. If paramList.Count is not greater than MaxBasePosition, an ArgumentException on paramList reports how many values were present and that MaxBasePosition + 1 are needed. The five values are then parsed into locals, validated with the argument name paramList and the catalog names, and only then assigned to the properties. LoadDetectorParameters still runs last on the same list, so the ordering promise in the existing comments holds. The comments are reworded to describe the new sequence, and the method doc lists the two new exceptions.

With the new code, `new X(4, 1.5, 1.5, 20, 5)` throws ArgumentOutOfRangeException with paramName "uniquenessThreshold" and actual value 1.5. `new X(4, 0.8, 1.5, 20, 5)` behaves exactly as today. Loading a list whose rotationBins entry parses to 0 now throws on paramList with a message naming rotationBins, and the previous property values are left untouched. A three-entry list throws ArgumentException saying it holds 3 values but at least 5 are needed, where today it fails with an anonymous indexer error on position 3.

There are edge cases at the bounds. The comparisons are inclusive, so a uniqueness threshold of exactly 0 or 1, rotation bins of exactly 30 and a RANSAC threshold of exactly 1 are all accepted, just as the catalog's closed intervals suggest. The key point upper bound is int.MaxValue, so that check can only fail on the low side. Negative or zero counts are now rejected. Parse failures are whatever the Parse extension does today, and I leave that alone.

One risk is saved parameter lists that already hold out-of-range values. They would now fail to load where they loaded before. That is the point of the change, but it should be noted. Such values were probably only reachable by bypassing the catalog's own editing ranges. I also need to check that no derived constructor forwards literals outside the ranges. The derived types probably pass their own arguments or the defaults through, but that still has to be checked.

Tests should cover: each bound accepted at exactly its minimum and maximum, each value rejected just outside its range with the right paramName, NaN rejected for all three doubles, a short list rejected with ArgumentException before any property changes, and a failing load leaving the previous values intact.

@@ -61,6 +61,47 @@
         /// </summary>
         public const double RansacThresholdDefaultValue = 5;
 
+        /// <summary>
+        /// The smallest allowed value for the minimum number of key points
+        /// </summary>
+        public const int MinKeyPointsLowerBound = 1;
+        /// <summary>
+        /// The largest allowed value for the minimum number of key points
+        /// </summary>
+        public const int MinKeyPointsUpperBound = int.MaxValue;
+        /// <summary>
+        /// The smallest allowed uniqueness threshold
+        /// </summary>
+        public const double UniquenessThresholdLowerBound = 0;
+        /// <summary>
+        /// The largest allowed uniqueness threshold
+        /// </summary>
+        public const double UniquenessThresholdUpperBound = 1;
+        /// <summary>
+        /// The smallest allowed scale increment
+        /// </summary>
+        public const double ScaleIncrementLowerBound = 1;
+        /// <summary>
+        /// The largest allowed scale increment
+        /// </summary>
+        public const double ScaleIncrementUpperBound = 10;
+        /// <summary>
+        /// The smallest allowed number of rotation bins
+        /// </summary>
+        public const int RotationBinsLowerBound = 1;
+        /// <summary>
+        /// The largest allowed number of rotation bins
+        /// </summary>
+        public const int RotationBinsUpperBound = 30;
+        /// <summary>
+        /// The smallest allowed RANSAC threshold
+        /// </summary>
+        public const double RansacThresholdLowerBound = 1;
+        /// <summary>
+        /// The largest allowed RANSAC threshold
+        /// </summary>
+        public const double RansacThresholdUpperBound = 10;
+
         /// <inheritdoc />
         public abstract FeatureDetectorType FeatureDetectorType { get; }
         /// <inheritdoc />
@@ -100,11 +141,23 @@
         /// <summary>
         /// Create a set of parameters for the feature match tool with the specified values
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if a value lies outside its allowed range (NaN is never allowed)</exception>
         public FeatureMatchParametersBase(int minValidKeyPoints, double uniquenessThreshold,
             double scaleIncrement, int rotationBins, double ransacThreshold)
         {
-            // The values are stored as given. The ranges in ParametersCatalogBase, such as a
-            // uniqueness threshold of 0 to 1, are not enforced here.
+            // Every value is checked against the same ranges that ParametersCatalogBase publishes
+            // before anything is stored, so a rejected call leaves no partly set instance behind.
+            ValidateRange(minValidKeyPoints, MinKeyPointsLowerBound, MinKeyPointsUpperBound,
+                nameof(minValidKeyPoints), "minKeyPointsCount");
+            ValidateRange(uniquenessThreshold, UniquenessThresholdLowerBound, UniquenessThresholdUpperBound,
+                nameof(uniquenessThreshold), "uniquenessThreshold");
+            ValidateRange(scaleIncrement, ScaleIncrementLowerBound, ScaleIncrementUpperBound,
+                nameof(scaleIncrement), "scaleIncrement");
+            ValidateRange(rotationBins, RotationBinsLowerBound, RotationBinsUpperBound,
+                nameof(rotationBins), "rotationBins");
+            ValidateRange(ransacThreshold, RansacThresholdLowerBound, RansacThresholdUpperBound,
+                nameof(ransacThreshold), "ransacThreshold");
+
             MinValidKeyPoints = minValidKeyPoints;
             UniquenessThreshold = uniquenessThreshold;
             ScaleIncrement = scaleIncrement;
@@ -133,6 +186,10 @@
         /// <summary>
         /// The Feature Match parameter list for the base tool (sub-classes should add their specific parameters in the catalog)
         /// </summary>
+        /// <remarks>
+        /// The ranges given here must stay in step with the LowerBound and UpperBound constants,
+        /// which the constructor and LoadParameters use to reject out-of-range values.
+        /// </remarks>
         protected static readonly IEnumerable<ParameterBase> ParametersCatalogBase = new List<ParameterBase>()
         {
             new ParameterBase("minKeyPointsCount", DataType.Int32, MinKeyPointsDefaultValue, 1, int.MaxValue,
@@ -153,21 +210,77 @@
         /// </summary>
         /// <param name="paramList">The set of parameters to load</param>
         /// <exception cref="ArgumentNullException">if the parameter list is null</exception>
+        /// <exception cref="ArgumentException">if the parameter list is too short to hold the shared values</exception>
+        /// <exception cref="ArgumentOutOfRangeException">if a shared value lies outside its allowed range</exception>
         protected override void LoadParameters(IList<ProcessParamValue> paramList)
         {
-            // The null check runs before any indexing. Positions 0 to 4 are read first, and then
-            // LoadDetectorParameters reads the positions after MaxBasePosition from the same list.
+            // The null and length checks run before any indexing. Positions 0 to 4 are read first,
+            // and then LoadDetectorParameters reads the positions after MaxBasePosition.
             if (paramList == null) throw new ArgumentNullException(nameof(paramList));
+            if (paramList.Count <= MaxBasePosition)
+                throw new ArgumentException(
+                    $"The parameter list holds {paramList.Count} values, but at least {MaxBasePosition + 1} are needed.",
+                    nameof(paramList));
             // Each read uses a fixed position. The stored list must keep positions 0 to 4 in this
-            // order for every derived feature match type.
-            MinValidKeyPoints = paramList[MinKeyPointsPosition].Value.Parse<int>();
-            UniquenessThreshold = paramList[UniquenessThresholdPosition].Value.Parse<double>();
-            ScaleIncrement = paramList[ScaleIncrementPosition].Value.Parse<double>();
-            RotationBins = paramList[RotationBinsPosition].Value.Parse<int>();
-            RansacThreshold = paramList[RansacThresholdPosition].Value.Parse<double>();
+            // order for every derived feature match type. The values are parsed into locals and
+            // checked first, so a rejected list leaves the current values untouched.
+            var minValidKeyPoints = paramList[MinKeyPointsPosition].Value.Parse<int>();
+            var uniquenessThreshold = paramList[UniquenessThresholdPosition].Value.Parse<double>();
+            var scaleIncrement = paramList[ScaleIncrementPosition].Value.Parse<double>();
+            var rotationBins = paramList[RotationBinsPosition].Value.Parse<int>();
+            var ransacThreshold = paramList[RansacThresholdPosition].Value.Parse<double>();
+
+            ValidateRange(minValidKeyPoints, MinKeyPointsLowerBound, MinKeyPointsUpperBound,
+                nameof(paramList), "minKeyPointsCount");
+            ValidateRange(uniquenessThreshold, UniquenessThresholdLowerBound, UniquenessThresholdUpperBound,
+                nameof(paramList), "uniquenessThreshold");
+            ValidateRange(scaleIncrement, ScaleIncrementLowerBound, ScaleIncrementUpperBound,
+                nameof(paramList), "scaleIncrement");
+            ValidateRange(rotationBins, RotationBinsLowerBound, RotationBinsUpperBound,
+                nameof(paramList), "rotationBins");
+            ValidateRange(ransacThreshold, RansacThresholdLowerBound, RansacThresholdUpperBound,
+                nameof(paramList), "ransacThreshold");
+
+            MinValidKeyPoints = minValidKeyPoints;
+            UniquenessThreshold = uniquenessThreshold;
+            ScaleIncrement = scaleIncrement;
+            RotationBins = rotationBins;
+            RansacThreshold = ransacThreshold;
             // The detector values are loaded last, from the same list. A derived class must place
             // its positions after MaxBasePosition so they do not collide with the shared values.
             LoadDetectorParameters(paramList);
+        }
+
+        /// <summary>
+        /// Check that an integer value lies within an inclusive range
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="min">The smallest allowed value</param>
+        /// <param name="max">The largest allowed value</param>
+        /// <param name="argumentName">The argument reported in the exception</param>
+        /// <param name="valueName">The parameter name shown in the message</param>
+        /// <exception cref="ArgumentOutOfRangeException">if the value lies outside the range</exception>
+        private static void ValidateRange(int value, int min, int max, string argumentName, string valueName)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(argumentName, value,
+                    $"{valueName} must be between {min} and {max}.");
+        }
+
+        /// <summary>
+        /// Check that a floating point value lies within an inclusive range and is not NaN
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="min">The smallest allowed value</param>
+        /// <param name="max">The largest allowed value</param>
+        /// <param name="argumentName">The argument reported in the exception</param>
+        /// <param name="valueName">The parameter name shown in the message</param>
+        /// <exception cref="ArgumentOutOfRangeException">if the value is NaN or lies outside the range</exception>
+        private static void ValidateRange(double value, double min, double max, string argumentName, string valueName)
+        {
+            if (double.IsNaN(value) || value < min || value > max)
+                throw new ArgumentOutOfRangeException(argumentName, value,
+                    $"{valueName} must be between {min} and {max}.");
         }
 
         /// <summary>
